Building goods lists from stored rows fails outright when a row lacks any of the KCESM, YHZCBS, LSLBS, YHZCMC or LSLBM columns, or holds null in one of them. Rows stored before those columns existed, or saved without them, abort the whole load. These columns should be treated as optional, so a missing or null value reads as empty. All other columns stay required.

BuildGoodsLists reads most columns with the dictionary indexer followed by ToString and a space-only Trim. For the last group of columns, KCESM, YHZCBS, LSLBS, YHZCMC and LSLBM, this means an absent key throws KeyNotFoundException and a null value throws NullReferenceException. Because nothing in the method catches the exception, one such row stops the whole call. Rows before it stay in Splist and nothing from the failing row or the rows after it is added. The method is called from the invoice query and issued-invoice loaders for both Mxxx and Qdxx, so a single older row is enough to break loading an invoice.

Those five columns are the ones most likely to be missing from older stored rows. The core item columns (names, quantities, amounts, taxes) are needed by every invoice, and failing loudly when they are absent is still right. I therefore only want to relax the five trailing columns and leave everything else as strict as it is now. Wrapping the whole loop in a try/catch would hide genuine data errors and still drop the row, so that is not an option. The code already has one special case of this sort: SPSM checks for DBNull before reading. That shows the pattern of a per-column tolerant read, and I can lift it into a small private static helper. The helper uses TryGetValue and returns an empty string when the key is absent, the value is null, or the value is DBNull. Otherwise it trims spaces exactly as the inline code does. I leave SPSM and KCE alone, since SPSM's behaviour is already defined and KCE goes through ParseBool on the raw value.

Present values keep their results. A cell holding " 1 " under the YHZCBS key still gives "1". A DBNull cell gives "" both before and after, because DBNull's ToString is already empty. The difference is only in the failure cases. A row with no LSLBM key now throws KeyNotFoundException, and the new code gives LSLBM = "" with the row appended. A null in KCESM now throws NullReferenceException, and the new code gives "". Each InvoiceItemField is still added exactly once per row, in the same order. If the row itself is not a Dictionary<string, object>, the earlier indexer accesses still throw first, as today.

The method's summary currently states that a missing key throws KeyNotFoundException. That remains true for most columns but not for the five optional ones, so I have to correct that sentence to name the exceptions.

A test should build a row with all required columns but without the five optional keys and check that one map is appended with those five fields empty. A second case should set one optional column to null. A third should confirm that dropping a required key such as the one behind SPJE still throws and leaves Splist unchanged for that row.

@@ -23,10 +23,29 @@
 	internal partial class InvoiceDataMapper : IInvoiceService
 	{
 		/// <summary>
+		/// Reads an optional column from a stored row. A column that is absent, null or DBNull
+		/// gives an empty string; otherwise the text is trimmed of spaces like the other columns.
+		/// </summary>
+		private static string GetOptionalColumn(Dictionary<string, object> row, string key)
+		{
+			object value;
+			if (!row.TryGetValue(key, out value) || value == null || value is DBNull)
+			{
+				return "";
+			}
+			return value.ToString().Trim(new char[]
+			{
+				' '
+			});
+		}
+
+		/// <summary>
 		/// Splist is appended to, never cleared, so calling twice with the same rows yields
 		/// duplicates. Each element of list must be a Dictionary&lt;string, object&gt; holding
 		/// every column looked up below. If an element is not such a dictionary, the as cast gives
-		/// null and the first indexer access throws. A missing key throws KeyNotFoundException.
+		/// null and the first indexer access throws. A missing key throws KeyNotFoundException,
+		/// except for the KCESM, YHZCBS, LSLBS, YHZCMC and LSLBM columns, which are optional and
+		/// read as an empty string when absent or null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BuildGoodsLists(ArrayList list, List<Dictionary<InvoiceItemField, string>> Splist)
@@ -126,30 +145,16 @@
 				// ParseBool receives the raw column value rather than trimmed text, and KCE stores
 				// one of two StringTable strings depending on its result.
 				dictionary2.Add(InvoiceItemField.KCE, (this.ParseBool(dictionary[StringTable.GetString(3914)])) ? StringTable.GetString(3416) : StringTable.GetString(2720));
-				dictionary2.Add(InvoiceItemField.KCESM, dictionary[StringTable.GetString(32778)].ToString().Trim(new char[]
-				{
-					' '
-				}));
+				// KCESM and the columns from YHZCBS on are optional: older rows may lack them.
+				dictionary2.Add(InvoiceItemField.KCESM, GetOptionalColumn(dictionary, StringTable.GetString(32778)));
 				dictionary2.Add(InvoiceItemField.FPHXZ, dictionary[StringTable.GetString(19024)].ToString().Trim(new char[]
 				{
 					' '
 				}));
-				dictionary2.Add(InvoiceItemField.YHZCBS, dictionary[StringTable.GetString(32794)].ToString().Trim(new char[]
-				{
-					' '
-				}));
-				dictionary2.Add(InvoiceItemField.LSLBS, dictionary[StringTable.GetString(28666)].ToString().Trim(new char[]
-				{
-					' '
-				}));
-				dictionary2.Add(InvoiceItemField.YHZCMC, dictionary[StringTable.GetString(32806)].ToString().Trim(new char[]
-				{
-					' '
-				}));
-				dictionary2.Add(InvoiceItemField.LSLBM, dictionary[StringTable.GetString(32818)].ToString().Trim(new char[]
-				{
-					' '
-				}));
+				dictionary2.Add(InvoiceItemField.YHZCBS, GetOptionalColumn(dictionary, StringTable.GetString(32794)));
+				dictionary2.Add(InvoiceItemField.LSLBS, GetOptionalColumn(dictionary, StringTable.GetString(28666)));
+				dictionary2.Add(InvoiceItemField.YHZCMC, GetOptionalColumn(dictionary, StringTable.GetString(32806)));
+				dictionary2.Add(InvoiceItemField.LSLBM, GetOptionalColumn(dictionary, StringTable.GetString(32818)));
 				// The map is added only after all its fields are set. An exception partway through
 				// leaves earlier rows in Splist but nothing from the failing row.
 				Splist.Add(dictionary2);
